The interval list under the selected work-time period can only be opened for editing with the mouse: a double click works, but no key does. On top of that, whenever the same period is shown again, for example after an interval has been changed, the selected row is lost and the user has to find it once more. Pressing Enter on the selected interval should do what a double click does. The row at the same position should also stay selected and in view when that period is redisplayed, so several intervals can be worked through without the mouse.

The interval list wires two events next to each other, ColumnClick and MouseDoubleClick. Nothing there listens to the keyboard, so the editing path hangs entirely on onIntervalDoubleClick, whose body checks that exactly one interval and exactly one period are selected and then goes on to fetch them, probably to open the modify form. Neither its sender nor its mouse arguments matter to that check, so the body can serve a key just as well.

The second half of the problem sits in UpdateObjectViewProperties. For a period it clears the interval list and creates a fresh PeriodIntervalListViewItem for each interval, and nothing selects any of the new items. A keyboard route alone would therefore be half a feature: Enter works once, the view refreshes, and the next Enter meets an empty selection and does nothing. I want both parts together because they serve the same task.

For the key I move the existing body under editSelectedInterval and let the double click handler and a new KeyDown handler both reach it. ItemActivate is the tempting alternative, since a ListView raises it for Enter as well as for a double click. Adding it beside MouseDoubleClick risks opening the form twice, and replacing MouseDoubleClick changes which mouse actions count. KeyDown leaves the mouse path as it is. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter stay free.

Calling the editing method straight from KeyDown has a small trap. SuppressKeyPress only takes effect once the handler returns, and a modal form opened inside the handler delays that, so the list can still receive the character and beep. I mark the key as handled and post the call with BeginInvoke, which lets the key finish first. If the selection check then fails, Enter is simply swallowed, just as a double click does nothing in that case.

For the selection, the obvious shortcut is to save SelectedIndices[0] and select that index again. It is wrong once the list is sorted by a column, because the visible index no longer matches the interval's place in p.Intervals. I could parse the number in the first column back, but leaning on display text is brittle. Instead I keep the created items in a list, _shownIntervals, in the order of p.Intervals, and the position of the selected item in it is the position in the period whatever the sorting is.

Take a period with three intervals, the third selected and edited. At present the list is cleared, three new items come in, and SelectedItems.Count is 0, so the user has to pick the row again. With the new code position 2 is kept before the clear, and _shownIntervals[2] is selected, focused and scrolled to afterwards. If the list is sorted so that the third interval is displayed at the top, its visible index is 0, yet the kept position is still 2 and the same interval comes back.

The position must not leak from one period to another. I remember the CoreId of the period last shown and restore only when the new one equals it; going from a period with its second row selected to a different period selects nothing, as today. The id is held as an object and compared with object.Equals, which works by value whether CoreId is a number or a string. The kept position is reset to -1 as soon as it has been read, so a stale value cannot resurface later.

The null case needs care too. A refresh may well pass null between two displays of the same period, though that depends on the base class and I only assume it. So the null branch also goes through clearIntervals, which records the position before emptying the list. When the list is already empty it leaves the earlier record alone; otherwise a null followed by the same period would wipe the position just saved. The null branch still disables the list, and if it holds the focus at that moment the focus may move elsewhere, which is worth checking by hand.

I identify the row by position and not by the interval object, because an update probably replaces those objects and a reference comparison would then find nothing. The price is that if the form removes or reorders intervals, the same position may hold a different interval. If the position lies past the end, say position 2 with only two intervals left, the range check fails and nothing is selected, which is the present outcome.

The main form creates this view from a root instance and a wait controller, and the constructor keeps that signature, so nothing changes there. A test should pin down that Enter and a double click reach the same editing path, that Enter with no selected interval does nothing, that the third interval stays selected through a redisplay under a reversed sort, that a null in between does not lose it, and that switching to another period starts without a selected interval.

@@ -193,9 +193,29 @@
 
 		private void onIntervalDoubleClick(object sender,MouseEventArgs e)
 		{
+			editSelectedInterval();
+		}
+
+		private void onIntervalsListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Enter without modifiers opens the interval.
+			if (e.KeyData != Keys.Enter) return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// Posted, so that the key press is fully processed before a modal form opens.
+			BeginInvoke(new MethodInvoker(editSelectedInterval));
+		}
+
+		/// <summary>
+		/// Common to the double click and the Enter key in the interval list.
+		/// </summary>
+		private void editSelectedInterval()
+		{
 			
             // Needs exactly one interval and exactly one period selected; otherwise the double
-            // click does nothing.
+            // click or the Enter key does nothing.
             if (intervalsList.SelectedItems.Count != 1 || periodsListView.SelectedItems.Count != 1) return;
 
 			var period = periodsListView.SelectedItems[0] as WTPeriodListViewItem;
@@ -243,7 +263,7 @@
 			{
 				cmnSettingsLabel.Text = string.Empty;
 				settingsGrid.SelectedObject = null;
-				intervalsList.Items.Clear();
+				clearIntervals();
 				intervalsList.Enabled = false;
 				return;
 			}
@@ -255,12 +275,19 @@
 			settingsGrid.SelectedObject = getPeriodPropGridObject(p);
 
 			intervalsList.BeginUpdate ();
-			intervalsList.Items.Clear();
+			clearIntervals();
+
+			// The kept position is only meaningful for the period it was taken from.
+			var restoreIndex = object.Equals(_shownPeriodId, p.CoreId) ? _keptIntervalIndex : -1;
+			_shownPeriodId = p.CoreId;
+			_keptIntervalIndex = -1;
 
 			// Row numbers start at 1, so the third interval shows 3 in the # column.
 			for(var i = 0; i < p.Intervals.Count; i++)
 			{
-				intervalsList.Items.Add(new PeriodIntervalListViewItem(i+1,p.Intervals[i])); 
+				var intervalItem = new PeriodIntervalListViewItem(i+1,p.Intervals[i]);
+				_shownIntervals.Add(intervalItem);
+				intervalsList.Items.Add(intervalItem);
 			}
 
 
@@ -268,6 +295,32 @@
 
 			Utils.ResizeListColumsProperly(intervalsList);
 			intervalsList.EndUpdate ();
+
+			// No kept position, or one past the end of the list, leaves nothing selected.
+			if (restoreIndex >= 0 && restoreIndex < _shownIntervals.Count)
+			{
+				var restored = _shownIntervals[restoreIndex];
+				restored.Selected = true;
+				restored.Focused = true;
+				restored.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Empties the interval list, first keeping the selected interval's position within the
+		/// period. An already empty list leaves the earlier kept position alone.
+		/// </summary>
+		private void clearIntervals()
+		{
+			if (_shownIntervals.Count > 0)
+			{
+				_keptIntervalIndex = intervalsList.SelectedItems.Count == 1
+					? _shownIntervals.IndexOf(intervalsList.SelectedItems[0])
+					: -1;
+			}
+
+			intervalsList.Items.Clear();
+			_shownIntervals.Clear();
 		}
 
 		public override void Navigate(StorageObject destination, object extraData)
@@ -521,6 +574,7 @@
 			this.intervalsList.View = System.Windows.Forms.View.Details;
 			this.intervalsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.onIntervalsListColumnClick);
 			this.intervalsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.onIntervalDoubleClick);
+			this.intervalsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onIntervalsListKeyDown);
 			// 
 			// _indexColumn
 			// 
@@ -577,6 +631,12 @@
 		private System.Windows.Forms.Label cmnSettingsLabel;
 		private System.Windows.Forms.Button _addPeriodButton;
 		private CustomListViewSorter _intervalsListItemsSorter;
+		/// <summary>
+		/// Interval items in the period's own order, whatever column the list is sorted by.
+		/// </summary>
+		private readonly List<ListViewItem> _shownIntervals = new List<ListViewItem>();
+		private object _shownPeriodId;
+		private int _keptIntervalIndex = -1;
 		private System.Windows.Forms.ListView periodsListView;
 		private System.Windows.Forms.ColumnHeader _idColumn;
 		private System.Windows.Forms.ColumnHeader _nameColumn;
